The server settings dialog saves whatever address and company code pass the format check, without ever asking the server. A mistyped host is stored silently, and the problem only shows up later at sign-in. Saving should test the connection first when the current values have not been tried yet. A successful test saves and closes the dialog. A failed test keeps the dialog open with the error. Pressing save again with the same values stores them anyway, so a server that is down today can still be saved. While a test runs, the fields and buttons should be locked so a result always belongs to the values shown. Without a shell, saving stays as it is.

Today the dialog has two separate paths to the shell. The test button runs `DeneAsync`, which validates through `Denetle`, shows "Sunucu.Deneniyor", awaits `_kabuk.SunucuyuDeneAsync` and reports success or failure in `SonucBandi`. The save button calls `Accept()`, and the `Accepting` handler only runs `Denetle` before it calls `_kabuk?.SunucuAyarlariniKaydet(Adres, FirmaKodu)`. Nothing links the two. A user can type a syntactically valid but wrong address, press save, and the dialog closes with the value stored. The user only finds out when the login window that opened this dialog fails to connect. The header comment even describes this split: input that passes is sent to the shell "to be tested or saved", never both.

There is a second weakness in `DeneAsync`. It disables only `DeneDugme` during the await. The text boxes stay editable and the save button stays live. The user can change the address while a test is in flight and then see "Sunucu.Basarili" for a value that is no longer in the box. They can also press save in the middle of a test, which closes the window and leaves the continuation writing into a closed dialog.

I want saving to use the test path. The `Accepting` event is synchronous and only offers `e.Cancel`, so the accept cannot await the shell directly. What I can do is cancel the first accept, start the test, and call `Accept()` again from the continuation when the test succeeds. The second pass goes through the same `Accepting` handler, so `Denetle` and the save call stay in one place. I do not need a second save route that could drift from the first.

To decide whether a test is needed I keep `_denenen`, a nullable tuple of the address and company pair that the last finished test ran against. The test counts whether it succeeded or failed. The handler compares it with `(Adres, FirmaKodu)` using tuple equality, which lifts over the nullable. No field tests as equal before the first test, so an untested dialog always tests. I considered clearing a flag from TextChanged handlers instead. Comparing against the current boxes does the same job without any change tracking, and it cannot miss an edit. If the user changes the company after a failed test, the pair no longer matches and the next save tests again.

A failed test also records the pair, and that is deliberate. It is what makes "save again to keep it anyway" work. The first press tests and shows the error. A second press with unchanged values finds `_denenen` equal to the boxes and saves without testing again. The same rule covers the test button. If the user pressed "Dene" and saw a success, save stores at once, and there is no point asking the server twice. I would prefer a band text that says a second press keeps the values, but that needs a new localization key in resources outside this class. For now the failure message stays "Sunucu.Basarisiz" as it is.

To keep results honest, the test locks `AdresKutu`, `FirmaKutu`, `DeneDugme` and `KaydetDugme` together through one helper, `DenemeDurumu`. That helper also sets `_deneniyor`. Because the boxes cannot change during the await, the pair passed into `BaglantiyiDeneAsync` is still what the boxes hold when the answer arrives. So recording it in `_denenen` and showing its result is correct without a staleness check. The old comment about disabling the button and the `finally` block moves to the new method and now says the fields and both buttons are locked. The `finally` still unlocks them if the shell throws.

Keyboard accept can still reach the handler while a test runs, because disabling `KaydetDugme` does not stop `Accept()` from being raised some other way. So `Accepting` cancels when `_deneniyor` is set. The running test decides what happens next. Dismissing during a test probably still closes the window through the base class. For that case I set `_kapandi` from the window's `Closed` event. The base class is probably an Avalonia `Window`, since `Opened` is already used the same way. When `_kapandi` is set, a late answer neither updates the band nor calls `Accept()`. The answer still records `_denenen`, which does no harm on a closed window.

The continuation that accepts again is `KaydetmedenOnceDene`, an `async void` method. I chose that over discarding a `Task` with `_ =`. The test button's click lambda in the constructor is already async void, so an exception from `SunucuyuDeneAsync` reaches the dispatcher the same way on both paths. A discarded task would swallow the exception and leave "Sunucu.Deneniyor" in the band forever.

`DeneAsync` stays public and keeps its early exits. An invalid input still shows the `Denetle` key as a warning. No shell still ends quietly, and the existing comment about that stays true. A valid input now delegates to `BaglantiyiDeneAsync`. That method returns `bool?`: true or false from the server, or null when no test ran because a test was already running or the shell was missing, or when the window had closed before the answer arrived. The save continuation accepts only on `true`.

The shell-less case must not change. `GirisPenceresi` passes its `_kabuk`, but the parameterless constructor leaves it null. The new branch in `Accepting` is guarded by `_kabuk is not null`, so without a shell a valid accept falls through to `_kabuk?.SunucuAyarlariniKaydet`, which does nothing, and the dialog closes as before. The startup test that finds this dialog among the owned windows only checks its type, so it is unaffected.

Take a valid https address and company "F01", with a shell whose server does not answer. Under the present lines, pressing save calls `SunucuAyarlariniKaydet` with the trimmed address and "F01", and the window closes. Under the new lines, the first press cancels and locks the form. The band shows "Sunucu.Deneniyor", then "Sunucu.Basarisiz" formatted with the shell's message at Error severity. The window stays open with `_denenen` holding the pair. A second press finds the pair equal and saves. If the user instead changes the company to "F02" before the second press, the pair differs and another test runs.

Second example: the user presses "Dene" first and the shell reports success. Today and after the change the band shows "Sunucu.Basarili" at Success severity. After the change, pressing save then saves and closes straight away, because `_denenen` already matches. If save is pressed with the same untested valid pair and the test succeeds, the continuation calls `Accept()`. The handler sees `_deneniyor` false, because the `finally` ran before the awaited method returned. It also sees the pair recorded, so it saves, and the dialog closes in one press.

Focus is an edge case. Disabling the boxes drops keyboard focus. After a failure the user has to click back into a field. That is acceptable, and I keep the `Opened` focus logic untouched.

Tests should pin down a few behaviours with a fake shell, if `Kabuk` can be stubbed, which still has to be checked. With untested valid values, accept does not call `SunucuAyarlariniKaydet` until the test succeeds. After a failed test, a second accept saves. Editing a field after a test forces a new test. Without a shell, accept still closes immediately. `Denetle` itself is unchanged, so its existing cases stay valid.

@@ -3,7 +3,9 @@
  * shell, builds numbered step rows, and wires the test, save and cancel buttons. Both testing and
  * accepting first run the input through Denetle, which returns a localization key on error. A
  * failing check shows a warning in SonucBandi and, on accept, keeps the dialog open. Only input
- * that passes is sent to the shell to be tested or saved.
+ * that passes is sent to the shell. With a shell, saving values that have not been tested yet runs
+ * the connection test first: success saves and closes, failure keeps the dialog open, and saving
+ * the same values again stores them anyway. While a test runs the fields and buttons are locked.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,19 @@
     /// </summary>
     private readonly Kabuk? _kabuk;
 
+    /// <summary>
+    /// The address and company pair that the last finished test ran against, successful or not.
+    /// Saving compares it with the current boxes, so editing either field makes the result stale
+    /// without any change tracking.
+    /// </summary>
+    private (string Adres, string Firma)? _denenen;
+
+    /// <summary>True while a connection test is awaiting the shell.</summary>
+    private bool _deneniyor;
+
+    /// <summary>Set once the window closes, so a late test result neither shows nor accepts.</summary>
+    private bool _kapandi;
+
     public SunucuAyarlariDialog() : this(null) { }
 
     public SunucuAyarlariDialog(Kabuk? kabuk)
@@ -50,6 +65,7 @@
             TextBox odak = AdresKutu.Text?.Length > 0 && FirmaKutu.Text?.Length == 0 ? FirmaKutu : AdresKutu;
             odak.Focus();
         };
+        Closed += (_, _) => _kapandi = true;
         Accepting += (_, e) =>
         {
             var hata = Denetle(Adres, FirmaKodu);
@@ -61,6 +77,20 @@
                 SonucBandi.Show(Loc.Get(hata), MessageSeverity.Warning, null);
                 return;
             }
+            if (_deneniyor)
+            {
+                // A test is still running; its outcome decides what a later save does.
+                e.Cancel = true;
+                return;
+            }
+            if (_kabuk is not null && _denenen != (Adres, FirmaKodu))
+            {
+                // Values the shell has not tried yet are tested first; a successful test accepts
+                // again on its own, and after a failure a second save keeps the values anyway.
+                e.Cancel = true;
+                KaydetmedenOnceDene();
+                return;
+            }
             _kabuk?.SunucuAyarlariniKaydet(Adres, FirmaKodu);
         };
     }
@@ -70,6 +100,15 @@
 
     public string Adres => (AdresKutu.Text ?? "").Trim().TrimEnd('/');
     public string FirmaKodu => (FirmaKutu.Text ?? "").Trim();
+
+    private void DenemeDurumu(bool deneniyor)
+    {
+        _deneniyor = deneniyor;
+        DeneDugme.IsEnabled = !deneniyor;
+        KaydetDugme.IsEnabled = !deneniyor;
+        AdresKutu.IsEnabled = !deneniyor;
+        FirmaKutu.IsEnabled = !deneniyor;
+    }
 
     private void AdimlariKur()
     {
@@ -129,16 +168,40 @@
         // Without a shell, valid input ends here with no message.
         if (_kabuk is null) return;
 
-        // Disabling the button stops overlapping tests, and the finally block re-enables it even
-        // if the call throws.
-        DeneDugme.IsEnabled = false;
+        await BaglantiyiDeneAsync(Adres, FirmaKodu);
+    }
+
+    /// <summary>
+    /// Tests the pair with the shell and shows the outcome. Returns whether the server answered,
+    /// or null when no test ran or the window closed before the answer arrived.
+    /// </summary>
+    private async Task<bool?> BaglantiyiDeneAsync(string adres, string firma)
+    {
+        if (_kabuk is null || _deneniyor) return null;
+
+        // Locking the fields and buttons stops overlapping tests and keeps the boxes equal to the
+        // tested pair; the finally block unlocks them even if the call throws.
+        DenemeDurumu(true);
         SonucBandi.Show(Loc.Get("Sunucu.Deneniyor"), MessageSeverity.Info, null);
         try
         {
-            var (basarili, mesaj) = await _kabuk.SunucuyuDeneAsync(Adres, FirmaKodu);
+            var (basarili, mesaj) = await _kabuk.SunucuyuDeneAsync(adres, firma);
+            _denenen = (adres, firma);
+            if (_kapandi) return null;
             SonucBandi.Show(Loc.Format(basarili ? "Sunucu.Basarili" : "Sunucu.Basarisiz", mesaj),
                 basarili ? MessageSeverity.Success : MessageSeverity.Error, null);
+            return basarili;
         }
-        finally { DeneDugme.IsEnabled = true; }
+        finally { DenemeDurumu(false); }
+    }
+
+    /// <summary>
+    /// Runs the test that saving asks for and accepts again when it succeeds. Like the button
+    /// handlers it is async void, so an exception from the shell reaches the dispatcher.
+    /// </summary>
+    private async void KaydetmedenOnceDene()
+    {
+        var basarili = await BaglantiyiDeneAsync(Adres, FirmaKodu);
+        if (basarili == true && !_kapandi) Accept();
     }
 }
